The chimney diagnostics only show single snapshots. With Diagnostics off, nothing is logged when a placed chimney later drops below its minimum support, for example after the piece under it is removed. The first trace appears only in the forced report just before it is destroyed. Players are warned only at placement. Each chimney should keep a short support history. Every crossing of the minimum, in either direction, should be logged without spamming. The nearby owning player should be told when a chimney loses support. This makes collapses explainable after the fact.

Today `ChimneyDiagnostics.Report` keeps a `Record` per chimney with only two fields, `LastLog` and `Evidence`. Every entry point passes the current `m_support`. The report reads the minimum through the cached `GetMinSupport` handle and then decides whether to log. Unforced calls, which are Awake and every `UpdateSupport` postfix, return immediately unless the Diagnostics setting is on and at least 2 seconds have passed since that instance's last report. Forced calls are placement, before damage and before destroy. These always log a warning and overwrite `LastLog`.

The consequence is that the interesting moment, when a chimney goes from supported to unsupported, is invisible unless Diagnostics happens to be enabled. Even with it enabled, the moment can fall inside a throttle window. The value fed to `Report` on that update is thrown away as soon as the throttle check fails. When the forced "BEFORE DESTROY" warning finally appears, it shows the support at that instant and the last evidence string, but nothing about how support evolved. It does not show how long the piece sat below its minimum or how low it went.

The player side has the same gap. `ChimneyPlacedPatch` shows the centre-screen warning only when a chimney is placed weak. A chimney placed on a good base whose base is later removed degrades silently until `WearNTear` tears it down.

I want the record to hold a history that every call updates, whether or not a line is logged. That means a sample counter, the time tracking started, and the lowest support seen together with the minimum at that moment. It also means whether the piece is currently below its minimum, how many weak episodes it has had, and the accumulated seconds spent weak. Last, it means a small ring of the most recent support values with their times. Eight entries is enough to see a drop coming without making each log line unwieldy. A fixed-size array with a write index keeps memory per chimney constant. The `ConditionalWeakTable` still lets the whole record disappear with the piece.

A helper that records one sample returns the transition it causes. It returns null when nothing changed, "support lost" when the piece drops below its minimum, and "support restored" when it climbs back. The first sample only establishes the baseline. I do this on purpose. The first call for most chimneys is the Awake postfix when a world loads. Without a baseline rule, every already-weak chimney in a base would announce a loss on every load. I also do not rely on what `m_support` holds at Awake, which is probably a default rather than a computed value. If the baseline is weak, it still counts as one episode and starts the weak timer, so the lifetime numbers are honest.

Transitions need to bypass both the Diagnostics switch and the 2-second throttle, or the feature is pointless for normal players. A piece whose support oscillates around its minimum could then log on every update. So a transition is announced only if the previous announced transition for that instance was at least 2 seconds earlier. Unannounced transitions still update the state and counters. `LastTransition` moves only when something is actually announced, so a flapping piece produces at most one transition line per 2 seconds rather than going silent forever. A loss is announced as a forced warning. A recovery is announced as an info line. The phase text gets the transition appended in parentheses, so a grep for "support lost" finds every collapse precursor.

I considered simply forcing every support-update report whenever `support < required`. That turns each weak chimney into a warning every 2 seconds for as long as it stands, and it still says nothing about the path that led there. Tracking state changes gives one line per event and keeps the existing throttled info stream exactly as it was for people who enable Diagnostics.

The history is appended to every report message, between `lastEvidence` and the collider list. It shows the sample count, the tracked duration, the lowest support with its minimum, the weak episodes and weak seconds, and the recent samples as value@seconds-ago pairs. Weak seconds include the ongoing episode, so the "BEFORE DESTROY" warning shows how long the piece had been unsupported up to that point. The ring is printed oldest first. The oldest slot is the write index minus the count, wrapped with an added `HistoryLength` so the modulo never sees a negative number.

For the player warning I add an optional trailing `alertOnLoss` parameter to `Report`. It defaults to false, so every existing call keeps its meaning, and only the support-update postfix passes true. This matters for placement. Awake usually runs before OnPlaced, so a piece placed weak can register its loss transition during the OnPlaced report. `ChimneyPlacedPatch` already shows its own message in that case, and a second one would be noise. The new alert fires only on an announced loss. It also requires SupportWarnings to be on, a local player to exist, this client to own the piece's view, and the player to be within 30 m. Without the ownership and distance checks, every client near a shared base would get messages about chimneys far away or owned by someone else.

Consider an example. A chimney reads support 5 with a minimum of 4 at Awake, then the block under it is removed and the next update reads 2. Today, with Diagnostics off, Awake and that update both return before logging anything, and the player sees nothing. Afterwards, Awake silently sets a non-weak baseline. The update with 2 is a loss transition. It logs a warning whose phase is "support update (support lost)" and whose history shows samples=2, lowestSupport=2, minimumAtLowest=4, weakEpisodes=1. The neighbour scan runs only if Diagnostics is on, as before. If the owner stands nearby with SupportWarnings on, they get the new centre message.

A second example is flapping. Support reads 3.9, 4.1, 3.9 within one second against a minimum of 4, after a non-weak baseline. The first 3.9 announces a loss. The 4.1 is a restore transition but comes less than 2 seconds after the announced loss, so it only updates state. The second 3.9 is likewise silent, and weakEpisodes ends at 2. Once 2 seconds pass, the next crossing is announced again.

Edge cases: `LowestSupport` starts at `float.MaxValue`, but the history text is built only after a sample has been recorded, so it never prints the sentinel. Pieces without a valid view still return before a record exists, exactly as now, so they get no history. The damage prefix and destroy prefix feed samples too. That is fine, because they report real `m_support` values.

Several comments must change with this: the file header's description of what the diagnostics keep, the `Record` summary, the `Report` summary about what passes the throttle, and the summary over the Awake and support-update patches, which currently calls those reports simply unforced and throttled.

A test should pin down the transition helper. The first sample never yields a transition. Repeated weak samples yield exactly one loss. A loss followed by a recovery accumulates the weak seconds of that interval. It should also check the ring ordering after more than eight samples, where the oldest printed value is the eighth-from-last written, and the announce window, where a second crossing inside 2 seconds updates counters without logging.

@@ -5,7 +5,9 @@
  * points. Meshes are cached per module kind and shared by every prefab of that kind until
  * ReleaseVisualCache destroys them. ConfigureResources later swaps in stone and iron costs once an
  * ObjectDB is available. The Harmony patches send WearNTear lifecycle events to
- * ChimneyDiagnostics, which keeps one throttled record per chimney instance.
+ * ChimneyDiagnostics, which keeps one throttled record per chimney instance together with its
+ * support history, announces every crossing of the support minimum and can warn the nearby owning
+ * player when a chimney loses support after it was placed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,13 +32,33 @@
     {
         /// <summary>
         /// Per-instance state. LastLog starts at 0, so unforced reports are suppressed until game
-        /// time passes 2 seconds.
+        /// time passes 2 seconds. The remaining fields hold the support history: the first sample
+        /// only sets the baseline, and every later change between "at or above the minimum" and
+        /// "below the minimum" is a transition.
         /// </summary>
         private sealed class Record
         {
             internal float LastLog;
             internal string Evidence = "none";
-        }
+            internal int Samples;
+            internal float FirstSeen;
+            internal float LowestSupport = float.MaxValue;
+            internal float LowestRequired;
+            internal bool Weak;
+            internal int WeakEpisodes;
+            internal float WeakSince;
+            internal float WeakSeconds;
+            internal float LastTransition = float.MinValue;
+            internal readonly float[] RecentSupport = new float[HistoryLength];
+            internal readonly float[] RecentTimes = new float[HistoryLength];
+            internal int RecentCount;
+            internal int RecentNext;
+        }
+
+        /// <summary>
+        /// Number of recent support samples kept per instance and printed with each report.
+        /// </summary>
+        private const int HistoryLength = 8;
 
         /// <summary>
         /// ConditionalWeakTable ties each record to its WearNTear instance, so entries go away with
@@ -56,12 +78,60 @@
         /// </summary>
         internal static bool IsChimney(WearNTear wear) { return (bool)wear && ModuleCatalog.Find(wear.name) != null; }
         internal static void Evidence(WearNTear wear, string evidence) { if (IsChimney(wear)) records.GetValue(wear, _ => new Record()).Evidence = evidence; }
+
+        /// <summary>
+        /// Adds one sample to the history and returns the transition it causes: null when the
+        /// state is unchanged or the sample is the first one, otherwise "support lost" or
+        /// "support restored".
+        /// </summary>
+        private static string Track(Record record, float support, float required)
+        {
+            float now = Time.time;
+            record.RecentSupport[record.RecentNext] = support; record.RecentTimes[record.RecentNext] = now;
+            record.RecentNext = (record.RecentNext + 1) % HistoryLength;
+            if (record.RecentCount < HistoryLength) record.RecentCount++;
+            if (support < record.LowestSupport) { record.LowestSupport = support; record.LowestRequired = required; }
+            bool weak = support < required;
+            // The first sample is usually the Awake of a loaded piece, so it only sets the
+            // baseline instead of announcing a loss on every world load.
+            if (record.Samples++ == 0)
+            {
+                record.FirstSeen = now; record.Weak = weak;
+                if (weak) { record.WeakEpisodes = 1; record.WeakSince = now; }
+                return null;
+            }
+            if (weak == record.Weak) return null;
+            record.Weak = weak;
+            if (weak) { record.WeakEpisodes++; record.WeakSince = now; return "support lost"; }
+            record.WeakSeconds += now - record.WeakSince; return "support restored";
+        }
+
+        /// <summary>
+        /// Lifetime summary plus the recent samples, oldest first, as value@seconds-ago pairs.
+        /// Weak seconds include an episode that is still going on.
+        /// </summary>
+        private static string History(Record record)
+        {
+            float now = Time.time;
+            float weakSeconds = record.WeakSeconds + (record.Weak ? now - record.WeakSince : 0f);
+            string recent = "";
+            for (int i = 0; i < record.RecentCount; i++)
+            {
+                int slot = (record.RecentNext - record.RecentCount + i + HistoryLength) % HistoryLength;
+                recent += (i == 0 ? "" : ", ") + $"{record.RecentSupport[slot]:0.##}@{now - record.RecentTimes[slot]:0.#}s";
+            }
+            return $"samples={record.Samples}, tracked={now - record.FirstSeen:0.#}s, lowestSupport={record.LowestSupport}, minimumAtLowest={record.LowestRequired}, weakEpisodes={record.WeakEpisodes}, weakSeconds={weakSeconds:0.#}, recent=[{recent}]";
+        }
+
         /// <summary>
         /// Forced reports are logged as warnings and always pass the throttle. Unforced ones need
-        /// the Diagnostics setting and at least 2 seconds since this instance's last report. Any
-        /// exception is reduced to a single ErrorOnce log.
-        /// </summary>
-        internal static void Report(WearNTear wear, string phase, float support, bool force = false)
+        /// the Diagnostics setting and at least 2 seconds since this instance's last report, unless
+        /// the sample crosses the support minimum: a loss is then logged as a warning and a
+        /// recovery as info, at most once per 2 seconds per instance. With alertOnLoss an
+        /// announced loss also warns the owning local player nearby. Every call feeds the support
+        /// history. Any exception is reduced to a single ErrorOnce log.
+        /// </summary>
+        internal static void Report(WearNTear wear, string phase, float support, bool force = false, bool alertOnLoss = false)
         {
             if (!IsChimney(wear)) return;
             try
@@ -71,9 +141,15 @@
                 if (!view || !view.IsValid()) return;
                 var record = records.GetValue(wear, _ => new Record());
                 float required = (float)minimum.Invoke(wear, null);
-                // A forced report still resets LastLog, which delays the next unforced one by 2
-                // seconds.
-                if (!force && (!NarrowChimneysPlugin.Diagnostics.Value || Time.time < record.LastLog + 2f)) return;
+                // The history is updated before any throttling, so no sample is lost.
+                string transition = Track(record, support, required);
+                // A transition bypasses Diagnostics and the throttle, but a piece flapping around
+                // its minimum announces at most once per 2 seconds.
+                bool announce = transition != null && Time.time >= record.LastTransition + 2f;
+                if (announce) { record.LastTransition = Time.time; phase += " (" + transition + ")"; if (record.Weak) force = true; }
+                // A forced or announced report still resets LastLog, which delays the next
+                // unforced one by 2 seconds.
+                if (!force && !announce && (!NarrowChimneysPlugin.Diagnostics.Value || Time.time < record.LastLog + 2f)) return;
                 record.LastLog = Time.time;
                 var colliders = wear.GetComponentsInChildren<Collider>(true);
                 string details = "";
@@ -81,8 +157,13 @@
                 // message length grows with the collider count.
                 for (int i = 0; i < colliders.Length; i++)
                     details += $" [{colliders[i].name}:layer={colliders[i].gameObject.layer},enabled={colliders[i].enabled},trigger={colliders[i].isTrigger},body={(colliders[i].attachedRigidbody ? colliders[i].attachedRigidbody.name : "none")},centre={colliders[i].bounds.center},size={colliders[i].bounds.size}]";
-                string message = $"Chimney {phase}: id={wear.GetInstanceID()}, pos={wear.transform.position}, owner={view.IsOwner()}, active={wear.gameObject.activeInHierarchy}, healthFraction={wear.GetHealthPercentage()}, maxHealth={wear.m_health}, support={support}, minimum={required}, material={wear.m_materialType}, COM={wear.m_comOffset}, supportWear={wear.m_noSupportWear}, lastEvidence={record.Evidence}; colliders={colliders.Length}{details}";
+                string message = $"Chimney {phase}: id={wear.GetInstanceID()}, pos={wear.transform.position}, owner={view.IsOwner()}, active={wear.gameObject.activeInHierarchy}, healthFraction={wear.GetHealthPercentage()}, maxHealth={wear.m_health}, support={support}, minimum={required}, material={wear.m_materialType}, COM={wear.m_comOffset}, supportWear={wear.m_noSupportWear}, lastEvidence={record.Evidence}; history: {History(record)}; colliders={colliders.Length}{details}";
                 if (force) NarrowChimneysPlugin.Log.LogWarning(message); else NarrowChimneysPlugin.Log.LogInfo(message);
+                // Only the owner of the piece is told, and only when standing within 30 m, so
+                // other clients near a shared base are not flooded with messages.
+                if (announce && record.Weak && alertOnLoss && NarrowChimneysPlugin.SupportWarnings.Value && Player.m_localPlayer != null && view.IsOwner()
+                    && Vector3.Distance(Player.m_localPlayer.transform.position, wear.transform.position) < 30f)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Дымоход потерял опору и может обрушиться. Добавьте опору снизу или кронштейн.");
                 // The neighbour scan runs even for forced reports, but only when Diagnostics is on
                 // and current support is below the piece's minimum.
                 if (NarrowChimneysPlugin.Diagnostics.Value && support < required)
@@ -109,10 +190,12 @@
 
     /// <summary>
     /// The triple-underscore parameters are Harmony field injection, reading WearNTear's m_support
-    /// at the time the patch runs. Awake and support-update reports are unforced and throttled.
+    /// at the time the patch runs. Awake and support-update reports are unforced and throttled,
+    /// but a crossing of the support minimum is announced anyway. Only support updates may warn
+    /// the player about a loss, since placement shows its own warning.
     /// </summary>
     [HarmonyPatch(typeof(WearNTear), "Awake")] internal static class ChimneyWearAwakePatch { static void Postfix(WearNTear __instance, float ___m_support) { ChimneyDiagnostics.Report(__instance, "Awake", ___m_support, false); } }
-    [HarmonyPatch(typeof(WearNTear), "UpdateSupport")] internal static class ChimneySupportPatch { static void Postfix(WearNTear __instance, float ___m_support) { ChimneyDiagnostics.Report(__instance, "support update", ___m_support, false); } }
+    [HarmonyPatch(typeof(WearNTear), "UpdateSupport")] internal static class ChimneySupportPatch { static void Postfix(WearNTear __instance, float ___m_support) { ChimneyDiagnostics.Report(__instance, "support update", ___m_support, false, true); } }
     /// <summary>
     /// Placement always forces a report. When SupportWarnings is on and support is below the
     /// minimum, the local player also gets a centre-screen message.
